Saving the software status file gives the caller no answer. If an FTP upload fails, the error is swallowed, and the availability flag cannot fill the gap: it reports true once the file has been downloaded, and it is overwritten by each of the three format versions in turn. An edit can therefore be lost, or reach only some of the files, unnoticed. Callers of saveSwStatusFile should learn directly whether their records were uploaded, both for a full save and for a single format version. Existing calls, the files written and the availability flag should keep working as they do now.

The parameterless saveSwStatusFile writes the records for 3.0, 3.1 and 3.2 by calling the versioned overload three times, and both methods are void. Inside the versioned one, the upload sits in a try block whose catch takes the exception and does nothing with it except set SwStatusFileUnavailable to true. So whoever asks for a save gets control back in the same way whether the upload worked or not.

The availability flag looks like a substitute, but it cannot do that job. The comment on SwStatusFileDownloaded says that once that field is true, the availability getter reports true without checking again. Somebody who edits the list has most probably downloaded it first, so for them a failed upload leaves no trace at all. Even without that shortcut the flag holds one answer, and each versioned call writes it anew, so after a full save it only describes the last upload.

Take a full save where the 3.0 upload throws and the 3.1 and 3.2 uploads succeed. At present the first call sets SwStatusFileUnavailable to true, the next two set it back to false, and the method returns nothing, so the base file is stale and everything looks fine. With the new lines the first call returns false, the other two return true, and the full save returns false. If all three uploads go through, the result is true.

I want to return a bool from both methods instead of changing what the availability property means. That property answers whether the status file can be reached, and making it also carry the outcome of the last save would change what its readers get. Letting the exception out of the save is the other obvious route, but calls that survive a failed upload today would start to fail. A return value can be ignored, so an ordinary call statement keeps compiling and behaving as it does. The one use that would notice is the method being handed over as a delegate with a void return; I think that is unlikely, but it still has to be checked in the rest of the program.

The full save must keep trying every format. Chaining the three calls directly with && would skip 3.1 and 3.2 as soon as 3.0 failed, which is worse than today, when each is attempted regardless. I therefore store the three results first and combine them afterwards, with a short comment so that nobody folds them together later.

There is one quiet case in the versioned method. A version above 3.0 that is neither 3.1 nor 3.2 matches no branch, so nothing is written, and yet the file is marked as available. I leave the flag alone there, but the result has to be honest: for a version such as 3.3 it is false, because no upload took place. For that reason I track an uploaded variable that becomes true only after writeAllLines has returned in one of the branches, and do not simply return true at the end of the try block. A version such as 2.1 still goes to the base file and gives true. If disposing the connection throws after the write, the catch answers false, which is the cautious reading and agrees with the flag it sets.

The result is only as good as the failure signal beneath it. The present catch relies on writeAllLines throwing when the upload fails, and I rely on the same thing; whether it can also fail quietly still has to be checked. Exceptions raised while the lines are being built happen before the try block and go on reaching the caller unchanged.

A test needs a stand-in for the FTP access, and it should pin down four things: true when all three uploads succeed, false when only the first one throws while the other two are still attempted, false for a single failing format, and false for a version without a file. The comments on the save methods, on SwStatusFileDownloaded and at the top of the file should say where the outcome of a save is found, since the flag is the tempting place to look.

@@ -6,7 +6,8 @@
  * later calls return at once. The availability flag remembers its answer for two minutes, and its
  * getter forces a download when the answer is unknown. Edits go through addReplaceProgram,
  * removeProgram and addReplaceOlderVersion, which keep thisProgramIndex and the newest-first
- * older-version arrays in step. saveSwStatusFile writes the list back in three format versions.
+ * older-version arrays in step. saveSwStatusFile writes the list back in three format versions and
+ * tells the caller whether every upload went through.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +109,8 @@
             public static int progCt = 0;
             /// <summary>
             /// Once true, downloadSwStatusFile returns immediately and the availability getter
-            /// reports true without checking again.
+            /// reports true without checking again. A save that fails after a download therefore does
+            /// not show in the availability; callers have to use the result of saveSwStatusFile.
             /// </summary>
             public static bool SwStatusFileDownloaded = false;
             /// <summary>
@@ -536,20 +538,25 @@
             }
             /// <summary>
             /// Writes the same records three times, in formats 3.0, 3.1 and 3.2, so that readers of
-            /// any of the three files see them.
-            /// </summary>
-            public static void saveSwStatusFile()
-            {
-                saveSwStatusFile(DottedNumberString.dns_03_00);
-                saveSwStatusFile(DottedNumberString.dns_03_01);
-                saveSwStatusFile(DottedNumberString.dns_03_02);
+            /// any of the three files see them. Every format is tried even when an earlier one
+            /// fails, and the result is true only when all three files were uploaded.
+            /// </summary>
+            public static bool saveSwStatusFile()
+            {
+                // The calls are kept apart from the && below, which would otherwise skip the
+                // remaining formats after the first failure.
+                bool saved30 = saveSwStatusFile(DottedNumberString.dns_03_00);
+                bool saved31 = saveSwStatusFile(DottedNumberString.dns_03_01);
+                bool saved32 = saveSwStatusFile(DottedNumberString.dns_03_02);
+                return saved30 && saved31 && saved32;
             }
             /// <summary>
             /// Renders programs in the layout of format v and uploads it to that format's file. One
             /// program uses at most 33 lines (8 attribute lines plus 25 older versions), so 50
-            /// lines per program leaves room; the array is trimmed before writing.
-            /// </summary>
-            public static void saveSwStatusFile(DottedNumberString v)
+            /// lines per program leaves room; the array is trimmed before writing. Returns true when
+            /// the upload succeeded, and false when it failed or when format v has no file.
+            /// </summary>
+            public static bool saveSwStatusFile(DottedNumberString v)
             {
                 string[] swsfl = new string[programs.Length * 50];
                 int swsflCt = 0;
@@ -627,32 +634,44 @@
 
                 try
                 {
+                    bool uploaded = false;
                     using (WebAccessFTP wa = new WebAccessFTP("jp"))
                     {
 
                         // Versions up to 3.0 go to the base file. 3.1 and 3.2 have their own
                         // files, and any other version uploads nothing but still marks the file as
-                        // available.
+                        // available; uploaded stays false in that case.
                         if (v <= DottedNumberString.dns_03_00)
-                        { wa.writeAllLines(FileNames.SwStatusFileFtp, swsfl, false); }
+                        {
+                            wa.writeAllLines(FileNames.SwStatusFileFtp, swsfl, false);
+                            uploaded = true;
+                        }
                         else
                         {
                             if (v == DottedNumberString.dns_03_01)
-                            { wa.writeAllLines(FileNames.SwStatusFileFtp31, swsfl, false); }
+                            {
+                                wa.writeAllLines(FileNames.SwStatusFileFtp31, swsfl, false);
+                                uploaded = true;
+                            }
                             else
                             {
                                 if (v == DottedNumberString.dns_03_02)
-                                { wa.writeAllLines(FileNames.SwStatusFileFtp32, swsfl, false); }
+                                {
+                                    wa.writeAllLines(FileNames.SwStatusFileFtp32, swsfl, false);
+                                    uploaded = true;
+                                }
                             }
                         }
                     }
                     SwStatusFileUnavailable = false;
+                    return uploaded;
                 }
                 catch (Exception e)
                 {
                     // A failed upload marks the file as unavailable, which also restarts the
                     // two-minute window.
                     SwStatusFileUnavailable = true;
+                    return false;
                 }
             }
             /// <summary>
